In the options dialog, the size range boxes and the KB/MB/GB unit stay editable even when "Only from" is unticked. It looks as if the numbers apply when they don't, and the user can fiddle with values that have no effect. The range and unit controls should be greyed out whenever the size filter is off, and become usable as soon as it is ticked. Stored values must still load and save as before.

Today chkSizeFilter is a plain property: its setter only stores the checkbox, and nothing listens to it. numMinSize, lblSizeTo, numMaxSize and cboSizeUnit therefore stay enabled no matter what the checkbox says. The filter state is saved on its own setting, and the bounds and unit are saved on theirs. So the dialog shows three live inputs for a rule that is switched off. That is the gap: the controls give no cue that they only matter once the filter is ticked.

The form already has a pattern for wiring control events. The btnOK setter unhooks the handler from the old button and hooks it to the new one, the way designer-backed properties do. I follow the same shape for chkSizeFilter and subscribe to CheckedChanged. InitializeComponent assigns the checkbox through that property, so the handler is attached from construction on. The handler only calls a small helper that copies chkSizeFilter.Checked into the Enabled flags of numMinSize, lblSizeTo, numMaxSize and cboSizeUnit. I grey the controls out rather than hiding them or clearing their values. That way the stored range survives toggling the filter off and on, and SaveOptions keeps writing whatever the boxes hold, exactly as now.

CheckedChanged fires only when the value actually changes. On first load the checkbox starts unticked, so a stored "False" raises no event and the range controls would stay enabled. For that reason the Load handler calls the helper once after LoadOptions, so the initial state always matches. I leave the call out of LoadOptions itself. LoadOptions also probably runs on every non-OK close, and there assigning Checked raises the event whenever the value differs, which keeps the controls in step anyway. The handler cannot run before numMinSize exists, because InitializeComponent never changes Checked.

Some examples. With the size filter stored as "False", numMinSize, numMaxSize and cboSizeUnit are editable today. Afterwards they open disabled, and ticking "Only from" enables all four controls. With the filter stored as "True" they open enabled both before and after. Unticking the box now greys them out while keeping the numbers, for instance 10 to 500 MB. If the user saves with the filter off, the stored bounds and unit stay 10, 500 and 1.

Setting Value or SelectedIndex on a disabled control still works. So callers that assign numMinSize.Value or cboSizeUnit.SelectedIndex before or after ticking chkSizeFilter keep their behaviour, and what gets saved is unchanged. A test should check four things. The range controls open disabled when the stored filter is off. Setting chkSizeFilter.Checked to true enables them. Cancelling after ticking leaves them disabled again once the stored "False" is reloaded. Finally, the saved bounds are the same whether or not the controls were disabled at the moment of OK.

@@ -548,7 +548,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler handler = chkSizeFilter_CheckedChanged;
+				CheckBox checkBox = _chkSizeFilter;
+				if (checkBox != null)
+				{
+					checkBox.CheckedChanged -= handler;
+				}
 				_chkSizeFilter = value;
+				checkBox = _chkSizeFilter;
+				if (checkBox != null)
+				{
+					checkBox.CheckedChanged += handler;
+				}
 			}
 		}
 
@@ -708,6 +719,28 @@
 		private void FileFilterForm_Load(object sender, EventArgs e)
 		{
 			LoadOptions();
+			UpdateSizeControls();
+		}
+
+		/// <summary>
+		/// Ticking or clearing the size filter enables or greys out the range and unit controls.
+		/// </summary>
+		private void chkSizeFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSizeControls();
+		}
+
+		/// <summary>
+		/// The range and unit controls take input only while the size filter is ticked. Their
+		/// values are kept either way, so SaveOptions stores them as before.
+		/// </summary>
+		private void UpdateSizeControls()
+		{
+			bool enabled = chkSizeFilter.Checked;
+			numMinSize.Enabled = enabled;
+			lblSizeTo.Enabled = enabled;
+			numMaxSize.Enabled = enabled;
+			cboSizeUnit.Enabled = enabled;
 		}
 
 		/// <summary>
